Making a room the current one always means the same three steps: store it, update the estimates, refresh the card. RoomsFactory spells that sequence out three times, twice inside UpdateRoomDetailsCard, where the outcome does not depend on whether the update found any new rooms. The handler for scale messages also has two separate branches that both just refresh the card. Please tidy this so that the sequence exists once and each path reads as what it really decides. Behaviour must stay exactly as it is, including which room becomes current and when the card is cleared.

The sequence I care about is three statements: assign MEData.CurrentRoomNodeController, call UpdateRoomEstimatesConfig, call UpdateRoomCard. It stands twice in UpdateRoomDetailsCard and once more at the end of UpdateRoomCardOnScale. The order matters, because both calls depend on the current room having been stored already. With three copies, anyone who adds a step to selecting a room has to find every one of them, and a missed copy would leave the estimates or the card showing a different room from the one just selected.

UpdateRoomDetailsCard is also harder to read than what it does. It first handles an empty CurrRoomsList by clearing the card and returning. Then it branches on roomsList.Count, which suggests that an update without new rooms is treated differently from one that produced some. It is not: both sides select CurrRoomsList[0] and refresh the same two things. The inner test for CurrRoomsList.Count > 0 can never fail either, since the zero case has already returned.

Once that branch collapses, roomsList has no role left in the method. I drop the parameter instead of keeping an argument that is ignored, and the call in UpdateRooms becomes a plain UpdateRoomDetailsCard(). The method is private, so no other class can be calling it. Passing the list by ref was misleading anyway, because the method only ever read its count.

The trailing comment on the assignment is wrong as well. It says the first room is selected when none of the rooms is selected, but nothing in the method looks at the previous selection. The first controller always becomes current, even if the user had another one selected. Whether that is the nicest behaviour is a separate question; here I keep it and write the comment so that it says what happens.

In UpdateRoomCardOnScale, the first branch catches a null or wrongly sized argument array, and the second catches a third argument that is not a GameObject. Both call UpdateRoomCard and return. I turn the condition round so that the single special case, three arguments with a GameObject in the last position, selects the room, and everything else falls through to one card refresh. The call to WallsUpdated stays first and unconditional, as it is today.

For the shared sequence I add a private SelectRoom that takes a RoomController, placed just before UpdateRoomEstimatesConfig. I considered folding the assignment into UpdateRoomEstimatesConfig or UpdateRoomCard, but both are public and RoomController calls them without arguments, so their signatures and meaning should stay put. I also considered having the scale handler go through UpdateRoomDetailsCard, but that method chooses the first room in the list, while the handler must choose the one carried by the message.

The type check needs care. Writing it as p[2] is GameObject would be shorter, but it treats a null third element differently. At present p[2].GetType() throws a NullReferenceException for null, whereas the pattern would quietly go on to refresh the card. That may be a friendlier result, yet it is a change in behaviour that this work does not ask for, so I keep GetType() with an equality test. The conditions short-circuit in the same order as before: null array, then length, then type, so a null or short array never gets indexed.

Take an update that ends with two controllers in CurrRoomsList, A then B, and an empty roomsList. The present lines enter the roomsList.Count == 0 branch, pass the inner test, store A, update the estimates and the card, and return. With one new room in roomsList instead, they skip that branch and do the same to A at the bottom. Under the new lines both cases reach SelectRoom(CurrRoomsList[0]) and A becomes current. With no controllers at all, the early return still comes first, so CurrRoomsList[0] is never read on an empty list.

For the handler, an array of one element takes the first branch today and only refreshes the card; three elements ending in a string take the second and do the same. In the new form both fail the combined condition and reach the single UpdateRoomCard call. Three elements ending in a GameObject still select whatever GetComponent<RoomController>() returns. If the object has no such component, null is stored as the current room, exactly as now, and SelectRoom makes the same two calls afterwards in the same order.

A test should pin the results instead of the helper. After an update with controllers present, the current room is the first one, both with and without new rooms; with none present, the card is cleared. For scale messages, a short array and a third value of the wrong type should leave the current room alone, while a GameObject carrying a RoomController should make that controller current. Those cases should pass equally before and after, which is the point of this change.

@@ -317,7 +317,7 @@
                 UIManager.Instance.SetRoomsProgressBar(true, 0.99f);
                 
                 ////Update current room card from UI if exists
-                UpdateRoomDetailsCard(ref roomsList);
+                UpdateRoomDetailsCard();
                 // This is cleared only after every step succeeds. If a step throws or is
                 // cancelled, the flag stays set and the next ShowRooms(true) recomputes the rooms.
                 WallsMoved = false;
@@ -378,7 +378,7 @@
         }
 
         // run on main thread
-        private void UpdateRoomDetailsCard(ref List<RoomsUtils.Room> roomsList)
+        private void UpdateRoomDetailsCard()
         {
             // With no room controllers, the card is cleared and no room is selected.
             if (CurrRoomsList.Count == 0)
@@ -387,22 +387,9 @@
                 return;
             }
 
-            if (roomsList.Count == 0)
-            {
-                if (CurrRoomsList.Count > 0)
-                {
-                    MEData.CurrentRoomNodeController = CurrRoomsList[0];  // When none o the rooms are selected, we select the first room
-                    UpdateRoomEstimatesConfig();
-                    UpdateRoomCard();
-                }
-                return;
-            }
-            
-            // Whether or not new rooms were created, the first controller becomes the current
-            // room.
-            MEData.CurrentRoomNodeController = CurrRoomsList[0];  // When none o the rooms are selected, we select the first room
-            UpdateRoomEstimatesConfig();
-            UpdateRoomCard();
+            // Whether or not new rooms were created, and whatever was selected before, the first
+            // controller becomes the current room.
+            SelectRoom(CurrRoomsList[0]);
         }
 
         /// <summary>
@@ -536,6 +523,15 @@
         }
         #endregion
 
+        //Make the given room the current one and bring the estimates and the room card in line with it
+        private void SelectRoom(RoomController roomController)
+        {
+            // The current room has to be stored first, both updates below depend on it.
+            MEData.CurrentRoomNodeController = roomController;
+            UpdateRoomEstimatesConfig();
+            UpdateRoomCard();
+        }
+
         //Update Estimates Models with new Room;
         public void UpdateRoomEstimatesConfig()
         {
@@ -554,21 +550,13 @@
             WallsUpdated();
             
             //Check if we're on the mergeRoomCards path
-            if (p == null || p.Length != 3)
-            {
-                UpdateRoomCard();
-                
-                return;
-            }
-            else if (p[2].GetType() != typeof(GameObject))
-            {
-                //Reject invalid updates from both Scale and Bounciness components
-                UpdateRoomCard();
-                return;
-            }
-
-            MEData.CurrentRoomNodeController = ((GameObject)p[2]).GetComponent<RoomController>();
-            UpdateRoomEstimatesConfig();
+            if (p != null && p.Length == 3 && p[2].GetType() == typeof(GameObject))
+            {
+                SelectRoom(((GameObject)p[2]).GetComponent<RoomController>());
+                return;
+            }
+
+            //Any other update from the Scale and Bounciness components keeps the current room
             UpdateRoomCard();
         }
 
